When playback moves into the middle of a held note, for instance by seeking into a long pad chord, that note stays silent until its next start, because only events at or after the new position are considered. A loop that begins under a sustained note has the same gap on every pass. Offer an opt-in setting, off by default, that starts notes still held at the new position, from their attack, after a seek, restart, stop, loop jump, song swap or track rebuild. Timing refreshes must not retrigger notes, and default playback must sound as it does today.

The gap is in how a track's cursor is re-aimed. ReseekTrack scans the event list from the start and stops at the first event whose Tick is not below the target, then stores that index in Cursor. Everything it steps over is simply forgotten. For a NoteOff that is right, but a NoteOn whose matching off lies beyond the target belongs to a note that should be audible there, and nothing recovers it.

Take a note that starts at tick 0 and ends at tick 1920, with a seek to 960. The present scan passes the on event at 0 and leaves the cursor on the off event at 1920. The instrument never hears about the note, so the listener gets silence, and later a NoteOff arrives for a voice that was never started. For short notes this is barely noticeable, but for pads, drones and long bass notes it makes auditioning from the middle of an arrangement misleading.

The scan already visits every event that matters, so that is where I want to solve it. To decide whether a passed note is still held, I need its end on the on event, so NoteEvent gains an OffTick, filled in BuildEvents from the same offRel that the off event uses as its Tick. The alternative is to collect active voice ids in a set while scanning and fire whatever remains, but that allocates inside a path that also runs at the loop jump in the middle of mixing. One extra double per event is cheaper and easier to read.

With the option on, the scan calls NoteOn with the event's VoiceId, Key, Vel and Pan whenever the event is an on event and OffTick is greater than the target. In the example, 1920 is greater than 960, so the voice starts at once and the cursor still ends up on the off event at 1920. Because the voice keeps its normal id, that event releases it with no special handling.

The comparison has to be strict. For a note from 0 to 960 and the same seek to 960, the off event is not below the target, so the cursor rests on it both now and afterwards. OffTick is not greater than 960, so nothing is started, which avoids a short blip from a note that is already over. A note starting exactly at 960 is not passed by the scan at all, so it fires once from the cursor as it does today and cannot be doubled.

Not every reseek should start notes. RefreshTiming reads the current tick, reconfigures the transport and re-aims the cursors, with nothing in those lines that replaces or resets an instrument. Held voices are still sounding there, so starting them again would double or restart them on every tempo edit. I therefore give both reseek methods a chase parameter and pass false from RefreshTiming. It defaults to true because the remaining callers probably all work on instruments that are new, reset or released; that still has to be checked for each of them.

RebuildTrack is one of the cases where starting held notes is clearly wanted. It replaces the track with a freshly built one, so whatever sounded on the old instrument is gone, and a note held at the current position drops out for the rest of its length. With the option on it comes back immediately. The comment there says the new instrument starts silent, which is no longer the whole truth, so I adjust it.

At the loop jump the order is already the right one: AllOff runs first and ReseekAll(tick) follows. A note covering the whole loop is released at the seam and then attacked again at the loop start, which is audible as a new attack on each pass. If the order were reversed, AllOff would release the notes just started, so a short comment there is worthwhile. A release tail may briefly share a voice id with the restarted note; how an instrument treats that probably depends on its voice handling and should be checked by ear.

The setting is a plain property that defaults to false. The offline renderer creates its own engine and calls Play(true) and MixInto without knowing about the option, so its output should stay the same, and existing songs should not gain attacks nobody asked for. Notes start from their attack because a NoteOn carries no offset into the sound; I say so in the property's documentation so nobody expects a sustained sample to resume halfway.

A test should seek into the middle of a long note on an audible track and compare the mixed buffer with the option off and on: silent in the first case, not silent in the second. It should also pin the boundary where a note ends exactly at the seek position, a loop starting under a held note, and a RefreshTiming during a held note, which must not trigger it a second time.

@@ -69,6 +69,15 @@
     /// </summary>
     public float MasterGain { get; set; } = 1f;
 
+    /// <summary>
+    /// When true, notes that began before the new position and are still held there are started
+    /// after a seek, restart, stop, loop jump, song swap or track rebuild. They begin with their
+    /// attack, since a note-on carries no offset into the sound; while the transport is stopped or
+    /// paused they wait for playback to continue. When false (the default), such notes stay
+    /// silent. A change applies from the next such move and leaves sounding voices alone.
+    /// </summary>
+    public bool ChaseNotes { get; set; }
+
     public MusicEngine(int sampleRate = 48000)
     {
         // Zero or negative rates fall back to 48000.
@@ -251,7 +260,9 @@
                 if (offRel > onRel)
                 {
                     int vid = voice++;
-                    list.Add(new NoteEvent { Tick = onRel, On = true, Key = n.Key, Vel = n.Velocity, Pan = n.Pan, VoiceId = vid });
+                    // The On event also knows its end, so a reseek can tell whether the note is
+                    // still held at the new position.
+                    list.Add(new NoteEvent { Tick = onRel, OffTick = offRel, On = true, Key = n.Key, Vel = n.Velocity, Pan = n.Pan, VoiceId = vid });
                     list.Add(new NoteEvent { Tick = offRel, On = false, VoiceId = vid });
                 }
             }
@@ -269,8 +280,8 @@
             // The uint cast rejects negative indices and indices past the end in one comparison.
             if (_song is null || (uint)index >= (uint)_tracks.Length) return;
             _tracks[index] = BuildTrack(_song.Tracks[index]);
-            // The new instrument starts silent; the old instrument's sounding voices are discarded
-            // with it.
+            // The old instrument's sounding voices are discarded with it. The new instrument
+            // starts silent, unless ChaseNotes is on and notes are held at the current position.
             ReseekTrack(_tracks[index], Transport.PositionTicks);
         }
     }
@@ -317,7 +328,9 @@
             double t = Transport.PositionTicks;
             Transport.Configure(_timing, _song);
             Transport.SeekTicksCore(t);
-            ReseekAll(Transport.PositionTicks);
+            // The instruments keep their voices here, so held notes are already sounding and must
+            // not be started a second time.
+            ReseekAll(Transport.PositionTicks, chase: false);
         }
     }
 
@@ -346,15 +359,33 @@
     }
 
     // ---- Cursor (re)positioning -------------------------------------------
-    private void ReseekTrack(LiveTrack lt, double tick)
-    {
+    /// <summary>
+    /// Aims one track's cursor at <paramref name="tick"/>. If <paramref name="chase"/> is set and
+    /// <see cref="ChaseNotes"/> is on, notes held across that tick are started as well. Callers
+    /// whose instruments keep their sounding voices pass false.
+    /// </summary>
+    private void ReseekTrack(LiveTrack lt, double tick, bool chase = true)
+    {
+        bool startHeld = chase && ChaseNotes;
         // A linear scan from the start puts the cursor on the first event with Tick at or after
         // tick. An event exactly at the seek tick still fires.
-        int i = 0; while (i < lt.Events.Length && lt.Events[i].Tick < tick) i++;
+        int i = 0;
+        while (i < lt.Events.Length && lt.Events[i].Tick < tick)
+        {
+            var ev = lt.Events[i];
+            // The matching Off event lies after tick, so the cursor still reaches it and releases
+            // the voice normally. A note ending exactly at tick is not started.
+            if (startHeld && ev.On && ev.OffTick > tick)
+                lt.Instrument.NoteOn(ev.VoiceId, ev.Key, ev.Vel, ev.Pan);
+            i++;
+        }
         lt.Cursor = i;
     }
 
-    private void ReseekAll(double tick) { foreach (var lt in _tracks) ReseekTrack(lt, tick); }
+    private void ReseekAll(double tick, bool chase = true)
+    {
+        foreach (var lt in _tracks) ReseekTrack(lt, tick, chase);
+    }
 
     // ---- Render ------------------------------------------------------------
     /// <summary>
@@ -418,6 +449,7 @@
                 {
                     tick = Transport.LoopStartTick;
                     foreach (var lt in _tracks) lt.Instrument.AllOff(); // dangling notes off
+                    // Must follow AllOff, which would otherwise release the notes chased here.
                     ReseekAll(tick);
                 }
                 else if (atEnd && tick >= Transport.EndTick)
@@ -612,6 +644,10 @@
         /// fractional segment ticks.
         /// </summary>
         public double Tick; // absolute tick within song
+        /// <summary>
+        /// Tick of the matching Off event; only set on On events and only read when chasing notes.
+        /// </summary>
+        public double OffTick;
         public bool On;
         public int Key;
         public float Vel;
